The device id menu setting accepts any text as its menu GUID. When a saved settings file has an empty MenuGuid element, one with stray whitespace, or one holding text that is not a GUID, that text is loaded and kept as the menu's id. Assigning null or an empty string through the MenuGuid property does the same. The menu then has an id that is blank or malformed and may clash with other menus that have the same problem. MenuGuid should always hold a usable GUID. Valid stored ids must load unchanged, apart from surrounding whitespace, and unusable ones must be replaced with a fresh id.

The constructor gives every instance a fresh id with Guid.NewGuid().ToString(), so a new menu always starts with a valid GUID. The other two ways in do not keep that up. The MenuGuid setter stores whatever it receives. ReadFromXml passes a freshly generated GUID to VelvimexXmlEncryptedReader.ReadElement only as the default for a missing element. Whatever text the element holds is taken as it is. An empty element probably gives back an empty string rather than the default, and a hand-edited or damaged file can hold anything at all.

The comment above that read says that without a stored GUID a new one is made. That is true only when the element is absent. A present-but-unusable value is the gap. Nothing downstream checks the id before it is written out again, because WriteToXml simply writes MenuGuid back. A bad id therefore survives every save and load cycle.

I want one rule that both the setter and ReadFromXml apply. I will add a private static helper in its own region after the xml region. It takes the candidate text and returns it trimmed if it parses as a GUID. If the text is null, blank, or fails to parse, it returns a new GUID string. For parsing I use the Guid(string) constructor and catch FormatException and OverflowException. That stays within the standard library and needs no newer TryParse API. The null and blank cases are handled before the constructor is reached, so ArgumentNullException cannot arise.

Another option is to normalise every valid GUID to its canonical lowercase form. I am not doing that. Other code probably compares menu ids as strings, and rewriting a stored "{...}" or uppercase id would silently change the identity of a menu that is perfectly fine today. Trimming is the only alteration a valid value gets. Surrounding whitespace is never part of a meaningful id, and the Guid constructor accepts it anyway, so keeping it would only make string comparisons fail.

In ReadFromXml the existing default argument stays as it is, so a missing element still yields a new GUID exactly as before. The read result is now passed through the helper, and I update the comment above it to say that missing, blank or malformed values all lead to a fresh id on each load. The setter also goes through the helper, and I give the property a short summary so callers know that an assigned value may be replaced. The constructor needs no change, since its value is already valid. WriteToXml also stays untouched, because every path that sets the field now guarantees a usable id.

Here are two examples. Take a file containing an empty MenuGuid element. Today menuGuid probably ends up as an empty string and is written back empty on the next save. With the helper, it becomes a new GUID, which the next save then keeps. Now take a stored value of " 3f2504e0-4f89-11d3-9a0c-0305e82c3301 " with spaces around it. Today it is kept with the spaces. After the change it loads as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A value such as "abc" is replaced by a fresh GUID rather than kept.

Callers that construct the setting and pass it through WriteToXml and ReadFromXml, as the settings XML tests do for several menu types, still round-trip the same id, because a constructor-made GUID is valid and comes back unchanged. The one behaviour a caller can notice is deliberate. Assigning null, an empty string or non-GUID text to MenuGuid no longer stores that text, and reading MenuGuid back gives a generated GUID instead.

Tests should pin down several cases. A round trip keeps the original id. A missing MenuGuid element yields a parseable GUID. An empty element and a garbage element each yield a parseable GUID that differs from the stored text. A padded valid GUID loads trimmed. Setting MenuGuid to null or "" leaves a parseable GUID in place, and setting it to a valid GUID keeps exactly that value.

@@ -74,10 +74,14 @@
             get { return this.menuGraphicSetting; }
             set { this.menuGraphicSetting = value; }
         }
+        /// <summary>
+        /// Always holds a usable GUID. A null, blank or malformed value is replaced with a new
+        /// GUID; a valid value is kept apart from surrounding whitespace.
+        /// </summary>
         public string MenuGuid
         {
             get { return this.menuGuid; }
-            set { this.menuGuid = value; }
+            set { this.menuGuid = NormalizeMenuGuid(value); }
         }
         public IDataLayoutSetting LayoutSetting
         {
@@ -145,9 +149,10 @@
             dialogTitle = VelvimexXmlEncryptedReader.ReadElement(node, "DialogTitle", "", key);
             identifier = VelvimexXmlEncryptedReader.ReadElement(node, "Identifier", "", key);
             displayText = VelvimexXmlEncryptedReader.ReadElement(node, "MenuTitle", "", key);
-            // Without a stored GUID, a new one is made, so an element with no MenuGuid gets a
-            // different id on every load.
-            menuGuid = VelvimexXmlEncryptedReader.ReadElement(node, "MenuGuid", Guid.NewGuid().ToString(), key);
+            // Without a usable stored GUID (missing, blank or not in GUID form), a new one is
+            // made, so such an element gets a different id on every load. A valid stored GUID
+            // is kept as written, apart from surrounding whitespace.
+            menuGuid = NormalizeMenuGuid(VelvimexXmlEncryptedReader.ReadElement(node, "MenuGuid", Guid.NewGuid().ToString(), key));
             // A missing Show element leaves the menu visible.
             show = VelvimexXmlEncryptedReader.ReadElement(node, "Show", true, key);
 
@@ -172,6 +177,41 @@
             }
         }
         #endregion xml
+
+        #region helpers
+        /// <summary>
+        /// Returns the given GUID text trimmed, or a new GUID when the text is null, blank or
+        /// cannot be parsed as a GUID, so that the menu always has a usable id.
+        /// </summary>
+        private static string NormalizeMenuGuid(string value)
+        {
+            if (value == null)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            try
+            {
+                new Guid(trimmed);
+            }
+            catch (FormatException)
+            {
+                return Guid.NewGuid().ToString();
+            }
+            catch (OverflowException)
+            {
+                return Guid.NewGuid().ToString();
+            }
+
+            return trimmed;
+        }
+        #endregion helpers
         #endregion methods
     }
 }
